Two of the scene's full-screen fades are built as 1 × 1 unit squares. These are the camera's skins fade and the tutorial fade. With the camera showing 20 units of board height, they darken only a small square in the middle of the screen instead of the whole view. The effect manager's own fade is already sized to cover the view.

All three darkening overlays should cover the visible board. They should also share one size, so they cannot drift apart again. Skin switching and the tutorial depend on these fades hiding or dimming the whole screen.

The Sprite helper takes a width and a height that default to 1 and passes them to Art.Sprite with the name. The rest of the scene relies on those two numbers as world sizes. The lane separators are 0.08 × 20, the slow-motion overlays match their 10 × 3.6 collider footprint, and the effect manager's fade is 12 × 21, with a comment saying it covers the full 20-unit visible height. The camera's skins fade and the tutorial fade are both built with no size, so each ends up 1 × 1.

The camera is orthographic with a size of 10, so it shows z from -10 to 10, 20 units tall. Camera_fade_Anim is a child of the camera, one unit in front of it. At 1 × 1 it spans local x and y from -0.5 to 0.5, which is world x -0.5 to 0.5 and world z -0.5 to 0.5. That is a twentieth of the view's height. fade_tutor is laid flat at y = 5 and has the same 1 × 1 footprint around the board's centre. When skins_fade raises the camera overlay's alpha, the player should see the whole screen dim. Instead a small dark square appears over the middle lanes. The tutorial dimming probably has the same problem.

The fix is to build every overlay that darkens the whole view at one shared size. I will give that size a name next to the other board constants and use it for all three fades. The effect manager's fade already has the right numbers, 12 × 21. Twenty-one covers the 20-unit height with half a unit to spare at each end. Twelve covers the lanes from x -4 to 4 and the width of a portrait view at that height. Using that same size for the other two keeps the fades consistent. It also means a future change to the view only has to touch one place.

One option is to compute the size from the camera's orthographic size and aspect during the build. The aspect is not meaningful while the scene is being assembled, and the effect manager's fade already uses a fixed size that this file's comments defend. A second option is to scale the two transforms instead of sizing the sprites. That would break with the rest of the file, which sizes every sprite through the width and height passed to Art.Sprite. A transform scale could also interfere with anything that animates those objects later.

Orientation needs a check. A sprite draws in its local x–y plane. The camera is rotated 90° about x, so its local y points along world +z. The child fade inherits that rotation, so its 21-unit height runs along world z, the tall axis of the view. The tutorial fade gets the same 90° rotation explicitly, so the same holds for it. The effect manager's fade gets that rotation in the loop that lays out its sprites. With the new size the camera overlay spans x -6 to 6 and z -10.5 to 10.5 around the camera's axis. The tutorial overlay spans the same area at y = 5. Both cover the whole visible board.

Everything else about these objects stays as it is. That covers the colours and alpha 0, the camera overlay's local position one unit in front, the tutorial fade's position at y = 5 and its renderer starting off, and the skins_fade animation on the camera overlay. The comments beside the two calls currently imply nothing about size. I will add a short note to each so that the size reads as deliberate. I will also change the effect manager's comment to refer to the shared size instead of restating the literal numbers.

There is a risk that Art.Sprite keys anything on the name alone and ignores the size. If it does, a name requested at two sizes could collide. These names are unique to their objects, though, and the separators and gradients already pass their own sizes, so this is probably fine.

A test should build the scene and check the world bounds of the SpriteRenderers on Camera_fade_Anim, fade_tutor and fade. In x and z, each should contain the rectangle x -4 to 4, z -10 to 10. The test should also check that all three report the same size, so the shared dimension stays shared.

@@ -31,6 +31,13 @@
         /// collector row itself starts at UpZ.
         /// </summary>
         public const float UpZ = 7.5f, DownZ = -7.5f, SpawnZ = 9.5f;
+        /// <summary>
+        /// Size of every overlay that darkens the whole view. The camera's orthographic size of 10
+        /// shows 20 units of z, so FadeH = 21 covers the full visible height with a margin, and
+        /// FadeW = 12 covers the lanes (x -4 to 4) and the width of a portrait view. The overlays
+        /// are laid so that their height runs along world z.
+        /// </summary>
+        const float FadeW = 12f, FadeH = 21f;
         /// <summary>
         /// Listed in the same order as MatcherTypes (pink, green, blue, yellow), so Colours[c] is
         /// the colour of collector c and of the pieces of type c.
@@ -76,13 +83,18 @@
             Kit.Add<Music_Effect>(camGo);
             // No default clip is given, so the camera clips play only by name.
             Animation camAnim = Anim(camGo, null, Clip("camera_speed_in", 0.6f), Clip("camera_speed_out", 1f));
-            GameObject camFade = Sprite("Camera_fade_Anim", camGo.transform, new Color(0, 0, 0, 0));
+            // The skins fade darkens the whole view, so it is built at the full FadeW × FadeH.
+            // As a child of the camera it shares the camera's rotation, so its height runs along
+            // world z like the view's.
+            GameObject camFade = Sprite("Camera_fade_Anim", camGo.transform, new Color(0, 0, 0, 0), FadeW, FadeH);
             // Local +z is the camera's forward, which is world -y. One unit forward puts this
             // overlay at world y = 19, in front of everything else.
             camFade.transform.localPosition = new Vector3(0, 0, 1);
             Animation camFadeAnim = Anim(camFade, null, Clip("skins_fade", 0.5f));
 
-            GameObject fadeTutor = Sprite("fade_tutor", null, new Color(0, 0, 0, 0));
+            // Built at FadeW × FadeH so that, once laid flat, it dims the whole board and not a
+            // unit square in its middle.
+            GameObject fadeTutor = Sprite("fade_tutor", null, new Color(0, 0, 0, 0), FadeW, FadeH);
             // Placed at y = 5, above the board and below the camera. It is laid flat by the next
             // line and starts with its renderer off and alpha 0.
             fadeTutor.transform.position = new Vector3(0, 5, 0);
@@ -256,9 +268,9 @@
         static Effect_Manager BuildEffects(Twirl twirl)
         {
             GameObject go = Kit.Obj("eff_manager");
-            // At 12 × 21 the fade covers the full 20-unit visible height and more than the lanes'
-            // width.
-            GameObject fade = Sprite("fade", go.transform, new Color(0, 0, 0, 0), 12f, 21f);
+            // At FadeW × FadeH, the size shared by the camera and tutorial fades, the fade covers
+            // the full 20-unit visible height and more than the lanes' width.
+            GameObject fade = Sprite("fade", go.transform, new Color(0, 0, 0, 0), FadeW, FadeH);
             GameObject gUp = Sprite("gradient_up", go.transform, new Color(0.4f, 0.2f, 1f, 0.6f), 12f, 4f);
             // The gradients sit near the collector rows at z = ±8, at y = -0.6 below the pieces.
             gUp.transform.position = new Vector3(0, -0.6f, 8f);
